The remaining-time label in the lives dialog loses whole days: with exactly one day left it reads 00:00:00, as if time had run out. Durations of a day or more should show the full time left. By default, days should count into the hours. Whoever sets up the dialog should also be able to choose a separate leading day count. Shorter times must look as they do now.

RemainingTimeSeconds turns an integer into a TimeSpan and, when the total is above zero, prints Hours, Minutes and Seconds with two digits each. TimeSpan.Hours is only the hour component, 0 to 23, so everything from a whole day up is dropped. The summary above the method even says so. An input of 86400 passes the check and prints 00:00:00, and 93600, which is 26 hours, prints 02:00:00. That is worse than a missing detail, because the text looks like a valid, much shorter countdown.

Two readable forms exist for a long duration. Counting the days into the hours keeps the three-part clock and needs no explanation, so it suits the default: 93600 becomes 26:00:00 and 86400 becomes 24:00:00. A layout meant for offers lasting several days may prefer the day count on its own, so I want a public bool on the view, next to the label references, which Unity lets a designer set in the inspector. With it on, 93600 becomes 1:02:00:00. It starts as false, so an existing prefab gets the hours form without being touched.

I considered a second parameter on RemainingTimeSeconds, but the choice belongs to the layout and not to whoever supplies the seconds, and the present signature should stay as it is. I also considered a day suffix such as a letter, but that would be player-facing text that needs translating, while colons fit the existing clock. Building the text in a small private method keeps the positive-time check in one place and leaves the two forms side by side.

The edges are simple. Below one day, Days is zero, so the separate form is never picked and the hour total equals Hours: 3725 still gives 01:02:05 and 86399 still gives 23:59:59, whichever way the option is set. Zero and negative input still fail the check and leave the previous text alone. The hour total cannot overflow, since even the largest int of seconds is under 600,000 hours. The two-digit format is a minimum width, so 360000 seconds prints 100:00:00 in full. A narrow label might clip that, which should be checked in the prefab. The method summary has to change too, because its remark about leaving out whole days becomes false.

The mediator also writes this label through SetTime with text it has already localised, and that route is separate from the formatting here. Whichever code passes raw seconds needs no change, though it probably deserves a look to confirm that nothing compensates for the lost days. A test should pin 3725, 86399, 86400 and 93600 with the option off and on, and check that 0 and a negative value keep the earlier text.

@@ -26,6 +26,12 @@
     public TextMeshProUGUI DescriptionText;
 
     public TextMeshProUGUI TimeMessageText;
+
+    /// <summary>
+    /// When set, a remaining time of one day or more shows the day count in front of the clock.
+    /// When clear, whole days are counted into the hours.
+    /// </summary>
+    public bool ShowDaysInTimer;
     
     private IWindow _window;
 
@@ -99,8 +105,9 @@
     }
 
     /// <summary>
-    /// Formats as hours:minutes:seconds; for example, 3725 gives 01:02:05. TimeSpan.Hours leaves
-    /// out whole days, and for zero or negative input the previous text stays.
+    /// Formats as hours:minutes:seconds; for example, 3725 gives 01:02:05. From one day up,
+    /// ShowDaysInTimer decides where whole days go: 93600 gives 1:02:00:00 when it is set and
+    /// 26:00:00 when it is not. For zero or negative input the previous text stays.
     /// </summary>
     public void RemainingTimeSeconds(int remainingTimeSeconds)
     {
@@ -108,8 +115,20 @@
 
         if (t.TotalSeconds > 0f)
         {
-            TimeLeft.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-        }
+            TimeLeft.text = FormatRemainingTime(t);
+        }
+    }
+
+    private string FormatRemainingTime(TimeSpan t)
+    {
+        if (ShowDaysInTimer && t.Days > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}:{3:D2}", t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+
+        // TimeSpan.Hours stops at 23, so whole days are added back here.
+        int totalHours = t.Days * 24 + t.Hours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, t.Minutes, t.Seconds);
     }
 
     public void SetToEndless()
